When the host loses track of the keyboard while a key is down, for example because its window loses focus, the matching release never arrives and the device goes on treating the key as pressed. The keyboard helper cannot put this right, because it keeps no record of what it has sent. Code holding the helper should be able to ask it, in one step, to release every key still held, most recently pressed first. Negative codes that have no function must stay ignored. Ordinary presses and releases must send exactly what they send today.

Right now the helper is a pure forwarder. OnKeyDown turns a key code into one PutCommand message, OnKeyUp does the same for the release, and neither leaves anything behind. The only field is the communication helper. That works as long as every press is followed by its release, but the class has no say in whether that happens. If the release is lost on the host side, the last thing the device has heard is that the key went down.

A caller could try to repair this itself by calling OnKeyUp for each key it believes is down. It would then need its own list of pressed codes, and it would have to know which negative codes are silently dropped. The helper already makes that decision when it compares the looked-up function with CenturionKey.None, so it is the right place to remember what was really sent. I therefore give it a list of held keys and a public ReleaseAllKeys method.

The list stores the key codes as they came in, not the translated functions. The release can then go through OnKeyUp, which already knows how to pick between SendCommand16Bit for mapped negative codes and SendCommand with KeyUpFunction for the rest. Storing functions would mean a second copy of that choice, and non-negative keys would need their number kept as well. Going through OnKeyUp also means that a key released in bulk produces the very same message as a key released by hand.

I choose a list over a set because order matters a little. If one key is held as a modifier and another is pressed on top of it, the natural way to let go is last in, first out, so ReleaseAllKeys walks backwards. A list needs a guard against duplicates: auto-repeat on the host probably delivers several OnKeyDown calls for one physical press. MarkHeld adds a code only when it is not there yet, while the press message itself is still sent for each repeat, as it is now. Very few keys are down at once, so a linear search costs nothing worth worrying about.

Take key 65 pressed, followed by CenturionKey.Rotary1, with no release arriving for either. Under the present lines the device gets KeyDownFunction with 65 and then Rotary1Down with 0, and there is no single call that would undo them both. Under the new lines the same two messages go out and the list holds 65 and then the Rotary1 code. ReleaseAllKeys first sends the release function for Rotary1 with 0, then KeyUpFunction with 65, and the list ends up empty. A second call straight afterwards sends nothing.

Now take a negative code that GetDownFunction does not map. It returns None, so nothing is sent today, and nothing is sent afterwards either. The recording sits inside that same check, so the code never enters the list and cannot produce a stray release later. This does rest on the press and release tables covering the same keys, which the summary on GetDownFunction already states. If someone mapped a press without a release, OnKeyUp would drop it and the key would stay in the list for good, so I extend that summary to say why the pairing now matters.

The point at which the list changes relative to the send is deliberate. A press is recorded before its message goes out, and a release is removed only after its message has been sent. If sending throws, the helper errs towards believing the key is held. The worst outcome is then one superfluous release, whereas the opposite order could forget a key that the device still considers pressed. It also means that a bulk release which fails halfway keeps the remaining keys, and calling it again picks up from there.

The class has no mutable state of its own in these methods today, so calls from two threads cannot upset it here. A plain list would change that, and I cannot rule out that the focus handling and the key events run on different threads. Each access to the list is therefore locked, but the lock is never kept while a message is being sent, so a slow device does not block another thread on it. ReleaseAllKeys copies the list first, which it needs anyway because OnKeyUp removes entries as it goes.

One case I leave alone on purpose: after a bulk release the user may still lift the physical key, and the host may then report it. OnKeyUp sends that release as it always has, so the device can get a second one. Swallowing releases for keys that are not in the list would alter what existing callers get, and a repeated release is probably harmless, though that still has to be checked against the device. As for callers, the hardware class passes a new helper straight to RegisterAllInterfaces. That keeps working, since the constructor is the same, but it will have to keep a reference before it can use ReleaseAllKeys.

Tests should pin the message sequence for a mixed pair of keys, with the release order reversed. They should also show that a repeated press leads to only one release, that a key already released by hand is not released again in bulk, and that an unmapped negative code sends nothing on press or on bulk release. A last one should let the send fail during a bulk release and check that a second call covers the keys that were left.

@@ -2,8 +2,10 @@
  * Forwards key presses and releases to the device as PutCommand messages. Negative key codes are
  * treated as CenturionKey values and translated into separate up or down function codes, and
  * unmapped negative keys are dropped silently. Non-negative codes are sent as a generic key-down
- * or key-up function carrying the key number.
+ * or key-up function carrying the key number. Keys that are down are remembered, so that they can
+ * all be released in one step when their own releases do not arrive.
  */
+using System.Collections.Generic;
 using ZALNERO.Common.CommunicationTools;
 using ZALNERO.Common.GeneralHardware.Auxiliary;
 using Seldavex.Jalbetor.JalbetorHardware.Communication;
@@ -17,6 +19,12 @@
     internal class KeyboardHelper : IKeyboardHelper
     {
         readonly CommunicationHelper communicationHelper;
+
+        /// <summary>
+        /// Key codes sent as pressed and not yet as released, in the order they were pressed.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        readonly List<int> heldKeys = new List<int>();
 
         public KeyboardHelper(CommunicationHelper communicationHelper)
         {
@@ -35,10 +43,16 @@
                 var function = GetDownFunction((CenturionKey)key);
 
                 if (function != CenturionKey.None)
+                {
+                    MarkHeld(key);
                     communicationHelper.SendCommand16Bit(Command.PutCommand, function, 0);
+                }
             }
             else
+            {
+                MarkHeld(key);
                 communicationHelper.SendCommand(Command.PutCommand, (short)CenturionKey.KeyDownFunction, key);
+            }
         }
 
         public void OnKeyUp(int key)
@@ -48,10 +62,31 @@
                 var function = GetUpFunction((CenturionKey)key);
 
                 if (function != CenturionKey.None)
+                {
                     communicationHelper.SendCommand16Bit(Command.PutCommand, function, 0);
+                    MarkReleased(key);
+                }
             }
             else
+            {
                 communicationHelper.SendCommand(Command.PutCommand, (short)CenturionKey.KeyUpFunction, key);
+                MarkReleased(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases every key that is still held, the most recently pressed first.
+        /// If sending fails, the keys not yet released stay held and the call can be repeated.
+        /// </summary>
+        public void ReleaseAllKeys()
+        {
+            int[] keys;
+
+            lock (heldKeys)
+                keys = heldKeys.ToArray();
+
+            for (var i = keys.Length - 1; i >= 0; i--)
+                OnKeyUp(keys[i]);
         }
 
 
@@ -76,6 +111,7 @@
 
         /// <summary>
         /// Mirrors GetUpFunction for presses, with the same four keys and None for all others.
+        /// A key mapped here must be mapped there too, or ReleaseAllKeys could not release it.
         /// </summary>
         static CenturionKey GetDownFunction(CenturionKey centurionKey)
         {
@@ -92,5 +128,23 @@
             }
             return CenturionKey.None;
         }
+
+        /// <summary>
+        /// A repeated press of a held key keeps its single entry.
+        /// </summary>
+        void MarkHeld(int key)
+        {
+            lock (heldKeys)
+            {
+                if (!heldKeys.Contains(key))
+                    heldKeys.Add(key);
+            }
+        }
+
+        void MarkReleased(int key)
+        {
+            lock (heldKeys)
+                heldKeys.Remove(key);
+        }
     }
 }
